A score reported while the league is not signed in is silently thrown away. This happens before the first anonymous sign-in completes, during a Relogin, or after a failed sign-in. A player who finishes a game in that window never gets the result onto the ranking.

The league should hold on to the most recent such report and deliver it, with the current name, once sign-in succeeds. Only the latest one needs to survive, because the server keeps just one report per player anyway. A first-time player whose held score gets delivered should still be filed into a league.

Today `ReportScore` begins with a guard that returns when `user` is null. The comment above it says outright that a report made before sign-in, or during a Relogin, is dropped rather than queued. `user` only becomes non-null inside `OnSignIn`, after `SignInAnonymouslyAsync` completes. `Relogin` sets it back to null before calling `SignIn` again. If sign-in faults, `user` stays null until the next attempt.

The game calls `ReportScore(score, false)` from its league manager. So any game that ends inside one of those windows loses its score, and nothing tells the caller.

The write path already says that each report replaces the previous one at `gameInbox/<userId>`. A full queue would therefore buy nothing: at most one pending value matters, and that is the latest one. I keep a nullable `pendingScore` and overwrite it on each report made while signed out. I considered also remembering the `force` flag, but the method already ignores it: every report is written, forced or not. The pending value therefore needs only the number. The name is read from `userName` when the write happens, so a `SetName` made in between is honoured. That matches what a signed-in report does today.

The catch is threading. `SignIn` continues with `ExecuteSynchronously`, so `OnSignIn` may run on whatever thread finishes the task, while `ReportScore` comes from Unity's main thread. Without care, a report could read `user` as null and store its score just after `OnSignIn` has already picked up and cleared the pending value. That score would then sit there until some later sign-in. I put the assignment of `user` and the take-and-clear of `pendingScore` under one lock in `OnSignIn`. The null check and the store in `ReportScore` go under the same lock, and so does `user = null` in `Relogin`. The network write itself stays outside the lock. I pull it into a small `WriteScore(userId, score)` helper so that both `ReportScore` and `OnSignIn` can call it without taking the lock twice.

The first-time zero report needs thought. Today `OnSignIn` calls `ReportScore(0, true)` when `firstTime` is set, so the server sees the name and files the player into a league. If a held score is also waiting, writing the zero and then the score means two writes to the same path. The server might pick up either one. The held score carries the name as well, so it can take the zero's place. The new logic writes the pending score if there is one, otherwise the zero when `firstTime` is set, and clears `firstTime` afterwards in both cases. A player whose first report is a real score is registered with that score and not with zero first.

A failed sign-in leaves `pendingScore` untouched, so a later `Relogin` delivers it. A `Relogin` made while signed in does not clear a pending value, because none can exist while `user` is set. Reports made while it runs are kept for the new session.

Take a call to `ReportScore(120, false)` before sign-in. Today it returns with nothing written. Afterwards `pendingScore` is 120, and once `OnSignIn` runs, `{ name, score: 120 }` is written under the new user id. If the player was new, today's sequence writes `{ name, score: 0 }` and loses the 120. Afterwards only `{ name, score: 120 }` is written. Two reports of 50 and then 80 during a Relogin deliver 80. Once signed in, `ReportScore` writes immediately, exactly as it does now.

A test should pin down five things: a report before sign-in reaches the inbox after sign-in; only the last of several held reports is written; a first-time player with a held score gets one write carrying that score rather than the zero; a failed sign-in keeps the held value for the next attempt; and a report while signed in is written at once. The doc comment on `ReportScore` and the comment on the null guard both need rewording, since they describe the dropping behaviour being replaced.

@@ -43,6 +43,11 @@
     DatabaseReference globalRef;
     DatabaseReference rewardRef;
 
+    // The latest report made while signed out, written once sign-in succeeds. Guarded together
+    // with user, because OnSignIn may run on another thread than ReportScore.
+    int? pendingScore;
+    readonly object pendingLock = new object();
+
     /// <summary>
     /// onReward is handed to LeagueRewards, which gets every reward snapshot; firstTime makes the
     /// first successful sign-in send a zero score.
@@ -72,18 +77,23 @@
             return;
         }
 
-        user = task.Result;
+        int? pending;
+        lock (pendingLock)
+        {
+            user = task.Result;
+            pending = pendingScore;
+            pendingScore = null;
+        }
         // The global list is rebuilt on every sign-in because it is keyed by the new user id.
         globalList = new LeagueList(user.UserId, scoreKey);
 
-        // The zero score carries the name, so the server files the new player into a league.
-        if (firstTime)
-        {
-            // This must follow the assignment of user, because ReportScore does nothing while user
-            // is null.
-            ReportScore(0, true);
-            firstTime = false;
-        }
+        // The zero score carries the name, so the server files the new player into a league. A
+        // report held back while signed out carries the name too, so it takes the zero's place.
+        if (pending.HasValue)
+            WriteScore(user.UserId, pending.Value);
+        else if (firstTime)
+            WriteScore(user.UserId, 0);
+        firstTime = false;
 
         var database = FirebaseDatabase.DefaultInstance;
         userRef = database.GetReference("users").Child(user.UserId);
@@ -97,19 +107,32 @@
     }
 
     /// <summary>
-    /// Writes the score with the current name to the inbox once signed in. Every report is written,
-    /// forced or not: the zero reports (first sign-in, overdue league) must reach the server too.
+    /// Writes the score with the current name to the inbox when signed in; while signed out, the
+    /// latest report is kept and written once sign-in succeeds. Every report is written, forced or
+    /// not: the zero reports (first sign-in, overdue league) must reach the server too.
     /// </summary>
     public void ReportScore(int score, bool force)
     {
-        // A report made before sign-in, or during a Relogin, is dropped rather than queued.
-        if (user == null)
-            return;
-
+        FirebaseUser current;
+        lock (pendingLock)
+        {
+            current = user;
+            // A report made before sign-in, or during a Relogin, replaces any held one and waits.
+            if (current == null)
+            {
+                pendingScore = score;
+                return;
+            }
+        }
+        WriteScore(current.UserId, score);
+    }
+
+    void WriteScore(string userId, int score)
+    {
         var payload = new Dictionary<string, object> { { "name", userName }, { "score", score } };
         // Each report replaces the previous one at this path; the write task is not awaited.
         FirebaseDatabase.DefaultInstance.RootReference
-            .Child("gameInbox").Child(user.UserId).SetValueAsync(payload);
+            .Child("gameInbox").Child(userId).SetValueAsync(payload);
     }
 
     public void Relogin()
@@ -127,7 +150,8 @@
 
         // Clearing leagueId makes the next user snapshot attach a fresh league listener and list,
         // even if the league is unchanged.
-        user = null;
+        lock (pendingLock)
+            user = null;
         leagueId = null;
         leagueRef = null;
         SignIn();
